The high score tests leave several everyday paths unchecked. Nothing covers a later score that beats the player's best, which should move both the global and the actual rankings. Nothing covers a TOPX that is larger than the number of players, or one that cuts the list to a single row. Nothing shows that hard-mode scores stay out of the easy rankings. Sending an easy score before the player exists is only covered for hard mode. These cases should be pinned down so the display and the service cannot drift apart on them unnoticed.

The suite drives HighScoreDisplay through staged clicks and typing. Each test starts from an empty stand-in server and then reads back the text area after an OnGUI pass. The helpers already in place are AddEasyPlayer, which types a name at (20, 50), clicks "Create Player (easy field)", types a score at (400, 50) and clicks "Send Easy Mode", and Rows, which splits the text area on newlines and drops empty entries. Hard mode has no typing coordinates at all. Its player is always the default, PlayerBHard with 50, and the hard test creates and sends it by clicking the two hard buttons in turn.

Looking at what the existing cases assert, I count four gaps. The lower-later-score test shows that a worse latest score moves only the actual rank, but nothing shows the mirror case, where a better latest score must move both rankings. The top list is checked with a TOPX of 2 against three players, which cuts the list. It is never checked with a TOPX above the player count, and never with 1. The hard test only asserts on hard rankings, so nothing shows that a hard 50 stays out of the easy list. The ERROR refusal for a score sent before its player exists is asserted only for hard mode, although the easy path goes through the same kind of post.

This is a test file, so I am adding cases and leaving the existing assertions exactly as they are. The smallest useful addition to the harness is a helper that mirrors AddEasyPlayer for hard mode. It clicks "Create Player (hard field)" and then "Send Hard Mode". Since the hard fields are never typed into, it takes no arguments. I also add a line to the class summary saying so, because readers otherwise have to infer from the hard test why PlayerBHard and 50 appear. I am not folding the helper into the existing hard test. That test also checks sResultPostReturn after a send made before those two clicks, which the helper would not cover.

For the higher-score case I use Zed at 70 and Amy at 50. Then I type 90 into the easy score field and send again. With the lower case as a model, the global rank reports the best score and the actual rank reports the latest. Here both are 90, so both rank requests should return a row starting with tab-tab 1, Amy, mode 1, score 90. The actual list should then have Amy first and Zed second at 70. Today none of this is asserted. A service that updated only the actual table on a resend, and left Amy's global best at 50 behind Zed, would pass the whole suite. With the new case it fails on the first assertion.

For the actual list I do not type a TOPX. The actual-refresh test already draws two rows for two players without typing one, so the default must be at least two. I still assert the exact length of 2, so an extra or duplicated Amy row would be caught.

For TOPX I add players Zed at 300 and Amy at 200. I type 5 and expect both rows, Zed then Amy, and nothing more. Then I type 1 and expect a single row holding Zed. The existing three-player case already covers a cut in the middle. These two cover the bound on either side: a limit the server cannot fill must not pad or fail, and a limit of one must keep only the leader. Both refreshes go through "Refresh Global Easy" with the field at (460, 100), the same coordinates the existing case uses.

Mode separation needs one easy player and one hard player whose scores would change the easy order if they were mixed. Zed at 30 in easy and PlayerBHard at 50 in hard do that. If the service mixed modes, Zed's global easy rank would drop to 2 and an easy list with TOPX 5 would show two rows. With separation, Zed is rank 1 and alone in the list. I also keep a final assertion that the hard rank still reports PlayerBHard at 1 in mode 2 with 50, so the test cannot pass merely because the hard send failed quietly. I type the TOPX explicitly here instead of relying on the default, so the single-row assertion does not depend on it.

The easy refusal case follows the hard test closely. On a fresh display I type Zed and 300, then send before creating the player. The click should draw an empty text area, and sResultPostReturn should start with ERROR. After "Create Player (easy field)" and a second send, the reply should be "OK" and Zed should rank 1 with 300. I reuse the typed name and score for the second send rather than typing them again, which also shows that the staged fields survive a refused post. This rests on the display treating the easy and hard sends alike. The hard test shows that behaviour for hard mode, and the shared post path makes it probable for easy mode too, though that is exactly what the case is there to confirm.

An edge I am deliberately not testing is a tie between two players. Nothing in the file says how equal scores are ordered, and guessing an order would turn the test into a specification of behaviour nobody has decided. I also leave non-numeric TOPX input alone. The empty case already shows that no request is posted, but whether letters are filtered, rejected or passed through is not visible here. Any test of it would be invented.

The new cases rely on the same rules the file already states. xUnit builds a fresh instance per test, so names like Zed and Amy can repeat freely. A pressed button fires once per Click, so the second "Send Easy Mode" in the refusal case is a genuine second post rather than a leftover press. The row format with double tabs between rank, name, mode and score is the one the existing StartsWith checks use, so I copy it exactly.

Placement follows the file's topics. The TOPX case goes right after the existing top-list case, and the higher-score case after the lower-score one. The mode-separation case goes after the hard test, and the easy refusal case goes at the end, next to the other request-level check. The only non-test changes are the new helper beside AddEasyPlayer and the one-line note in the class summary. No existing expectation, helper signature or coordinate changes, and the binding URL setup in the constructor stays as it is.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives HighScoreDisplay as the host does, against the stand-in server on a loopback port.
-/// The easy fields are at (20, 50) and (400, 50), the TOPX field at (460, 100).
+/// The easy fields are at (20, 50) and (400, 50), the TOPX field at (460, 100). The hard fields
+/// are never typed into, so the hard player is always PlayerBHard with 50.
 /// </summary>
 public class HighScoreTests {
 	private iXHighScoreBinding binding = new iXHighScoreBinding();
@@ -45,6 +46,14 @@
 	}
 
 	/// <summary>
+	/// Creates and sends the default hard player, PlayerBHard with 50.
+	/// </summary>
+	private void AddHardPlayer() {
+		Click("Create Player (hard field)");
+		Click("Send Hard Mode");
+	}
+
+	/// <summary>
 	/// Each row ends in '\n', so empty entries are dropped.
 	/// </summary>
 	private static string[] Rows(string list) {
@@ -72,6 +81,25 @@
 	}
 
 	[Fact]
+	public void TheTopListGrowsAndShrinksWithTopX() {
+		AddEasyPlayer("Zed", "300");
+		AddEasyPlayer("Amy", "200");
+
+		// A top of 5 with only two players lists both, still in order, and nothing more.
+		Type(460, 100, "5");
+		string[] top = Rows(Click("Refresh Global Easy"));
+		Assert.Equal(2, top.Length);
+		Assert.StartsWith("\t\t1\t\tZed\t\t1\t\t300\t\t", top[0]);
+		Assert.StartsWith("\t\t2\t\tAmy\t\t1\t\t200\t\t", top[1]);
+
+		// A top of 1 keeps only the leader.
+		Type(460, 100, "1");
+		string[] leader = Rows(Click("Refresh Global Easy"));
+		Assert.Single(leader);
+		Assert.StartsWith("\t\t1\t\tZed\t\t1\t\t300\t\t", leader[0]);
+	}
+
+	[Fact]
 	public void ALowerLaterScoreChangesActualButNotGlobal() {
 		AddEasyPlayer("Zed", "70");
 		AddEasyPlayer("Amy", "100");
@@ -83,6 +111,22 @@
 		Assert.StartsWith("\t\t1\t\tAmy\t\t1\t\t100\t\t", Click("Global Easy Rank"));
 		Assert.StartsWith("\t\t2\t\tAmy\t\t1\t\t40\t\t", Click("Actual Easy Rank"));
 		Assert.StartsWith("\t\t1\t\tZed\t\t1\t\t70\t\t", Click("Refesh Actual Easy"));
+	}
+
+	[Fact]
+	public void AHigherLaterScoreChangesGlobalAndActual() {
+		AddEasyPlayer("Zed", "70");
+		AddEasyPlayer("Amy", "50");
+		Type(400, 50, "90");
+		Click("Send Easy Mode");
+
+		// Amy's latest 90 is also her new best, so she passes Zed's 70 in both rankings.
+		Assert.StartsWith("\t\t1\t\tAmy\t\t1\t\t90\t\t", Click("Global Easy Rank"));
+		Assert.StartsWith("\t\t1\t\tAmy\t\t1\t\t90\t\t", Click("Actual Easy Rank"));
+		string[] top = Rows(Click("Refesh Actual Easy"));
+		Assert.Equal(2, top.Length);
+		Assert.StartsWith("\t\t1\t\tAmy\t\t1\t\t90\t\t", top[0]);
+		Assert.StartsWith("\t\t2\t\tZed\t\t1\t\t70\t\t", top[1]);
 	}
 
 	[Fact]
@@ -103,6 +147,21 @@
 	}
 
 	[Fact]
+	public void HardScoresStayOutOfTheEasyLists() {
+		AddEasyPlayer("Zed", "30");
+		AddHardPlayer();
+
+		// PlayerBHard's 50 beats Zed's 30 but counts only in hard mode, so Zed still leads the easy
+		// rank and is alone in the easy list.
+		Assert.StartsWith("\t\t1\t\tZed\t\t1\t\t30\t\t", Click("Global Easy Rank"));
+		Type(460, 100, "5");
+		string[] top = Rows(Click("Refresh Global Easy"));
+		Assert.Single(top);
+		Assert.StartsWith("\t\t1\t\tZed\t\t1\t\t30\t\t", top[0]);
+		Assert.StartsWith("\t\t1\t\tPlayerBHard\t\t2\t\t50\t\t", Click("Global Hard Rank"));
+	}
+
+	[Fact]
 	public void RefreshActualEasyShowsTheTopRowsAndTheirData() {
 		AddEasyPlayer("PlayerAEasy", "100");
 		AddEasyPlayer("Zed", "300");
@@ -129,4 +188,20 @@
 		Click("Refresh Global Easy");
 		Assert.Equal(before, binding.sResultPostReturn);
 	}
+
+	[Fact]
+	public void SendingEasyBeforeCreatingThePlayerIsRefused() {
+		// As in hard mode, a score for a name the service has not seen draws an empty list and
+		// leaves the ERROR refusal in sResultPostReturn.
+		Type(20, 50, "Zed");
+		Type(400, 50, "300");
+		Assert.Equal("", Click("Send Easy Mode"));
+		Assert.StartsWith("ERROR", binding.sResultPostReturn);
+
+		// The typed name and score are still staged, so creating the player lets the same send pass.
+		Click("Create Player (easy field)");
+		Click("Send Easy Mode");
+		Assert.Equal("OK", binding.sResultPostReturn);
+		Assert.StartsWith("\t\t1\t\tZed\t\t1\t\t300\t\t", Click("Global Easy Rank"));
+	}
 }
